The report printing tests prove less than they appear to. The reprint check passes when both runs draw blank pages. The oversized-row check tries only one weapon, so a row that never fits goes untested elsewhere in the list. No report test covers more than one collection, or a filter that matches nothing. The same Weapons report is also set up by hand in three places. Please have these tests cover those cases, keep every check they make today, and set the shared report up once, so that a layout regression in printed reports fails a test.

The report tests all look at the same thing, a report over the Weapons collection with one column, but each reaches it on its own. ReportRows writes out a Report with a filter and a descending Price column. The reprint test writes out another with a plain Price column. The oversized-row test writes a third with a Name column. Each then calls Relink, and two of them also create the private PageInfo type by reflection with the same long expression.

The repetition is a nuisance, but the gaps it hides matter more. Adding a case to the reprint or oversized-row test today means copying the whole setup again, which probably explains why each of them stops at a single example. I want the setup in one place first, and then the missing cases written on top of it.

The weakest check is the reprint one. It compares PrintedPages(doc) with a second PrintedPages(doc) and asserts only that they match. That catches a first run that leaves the report at its last row. It does not catch a page handler that draws nothing at all: one blank page compared with one blank page is equal, and the test passes with no row on paper.

To close that, I need something the pages must differ from. Asserting that there is at least one page is not enough, because a print run raises its page event even when the handler draws nothing, so a blank sheet still counts. Comparing against stored images would be too strict, since fonts and printers vary between machines. A second report that must look different is both portable and meaningful.

The natural second report is the same one with the filter "Price GreaterThan 100". From the rows test, that filter keeps AUTOCANNON, COILPISTOL and SHOCKBATON and drops KNUCKLES. So the full report prints four rows and the filtered one three. If the handler draws rows, the two sets of PNG bytes differ; if it draws blank sheets, they are the same and the new NotEqual fails. Under the present lines the blank case goes through unnoticed.

Each of those two reports is still printed twice from one form, with the runs compared byte for byte, so the present check stays and now also covers a filtered report. The early return when no printer is installed stays in the test, ahead of any printing. On a machine without a printer, this test therefore still proves nothing, and I leave that as it is, because the comment there explains that Mono cannot lay pages out in that situation.

The oversized-row test has a similar blind spot. It stretches only the name of KNUCKLES to twenty thousand words and asks that the layout reach Finished within ten sheets. Where that row falls in the unsorted list depends on the order of the data. An oversized row that opens a table, sits between two others or closes the table could well take different paths through the sheet code, and only one of those is tried.

Rather than work out which key comes first, I run the test once for each of the four weapons, so every position is tried whatever the order. A fifth run stretches all four names together, which puts oversized rows back to back. With the input "AUTOCANNON", the present test has no way to exercise that row; the new one gives AUTOCANNON the long name and leaves the other three alone. The KNUCKLES case stays exactly as it is now.

The bound of ten sheets still suits the fifth run. If each oversized row takes a sheet of its own and a heading takes one more, that is about five sheets, well inside ten. How the form places such rows is for its own code to decide, so I do not assert an exact sheet count. The test is about the layout ending, and a tighter number would tie it to details it has no interest in.

For the rows themselves, the two missing cases are an empty result and a second collection. An empty result matters because a filter that fails to parse deliberately lists every item. Code that confused "nothing matched" with "the filter did not apply" would print the whole list, and no assertion today would notice. I compare Price with the largest int, so the expectation does not rest on what any sample weapon happens to cost.

For the second collection I name Gear alongside Weapons, with the same "Price GreaterThan 100" filter. The three weapons must still come out as AUTOCANNON, COILPISTOL, SHOCKBATON, KNUCKLES must stay out, and MEDKIT, at 150, must appear exactly once. I pick the weapons out of the result before comparing their order, because I do not want to claim whether the form prints one table per collection or a merged one, nor to list every other item of gear. The check holds either way, and still fails if the second collection is ignored or the filter reaches only the second. That Gear resolves by name the way Weapons does is probably so, since both are collections on the same data object, but it is the one thing to confirm on a first run.

The shared setup takes the data, the column, an optional filter and any further collection names. Weapons always comes first, so the existing calls to ReportRows with two arguments mean what they mean now. When no filter is given I leave the Filter property untouched instead of assigning null, because the reprint and oversized-row reports never set it today and I would rather not depend on null and the default being the same. Relink runs last, after the filter and every collection are in place, which matches the order the present code uses.

I considered passing a ready Report into ReportRows instead, but then every row test would have to repeat the descending Price column that gives the result its order. Keeping that column inside ReportRows keeps its calls short. Creating PageInfo also gets one home, so the nested type's name and binding flags are spelled once; if that private type is ever renamed, there is one place to follow it rather than two.

Nothing outside these tests is affected, since the helpers are private statics of the test class. The file's opening comment lists what the print helpers do, so I extend it to say where the shared report and its layout state come from. What the tests should pin down after this is short: rows are really drawn and drawn again, a report ends wherever an oversized row falls, a filter may leave nothing, and a second collection is printed under the same filter.

@@ -4,6 +4,8 @@
  * private handlers by name and reading private fields. It then asserts on what the entry method
  * returns or on the objects the form changed. ReportRows, PageCount and PrintedPages reach into
  * the print forms' private layout state to list, count or compare what would be printed.
+ * SampleReport sets up the report the print report tests share, and NewPageInfo the private layout
+ * state frmPrintReport starts it with.
  * RunExample runs the character dialogs program on a copy of the sample character and reloads what
  * it saved. The crafting tests set the static DescriptionProcessing.myChar before opening a form.
  */
@@ -89,17 +91,33 @@
             Assert.Equal(2, items.Select(i => i.Key).Distinct().Count());
         }
 
+        /// <summary>A report with one column, over the Weapons collection and then any others named.</summary>
+        static Report SampleReport(CharData data, ReportColumn column, string filter = null, params string[] others)
+        {
+            var rep = new Report { myData = data, ReportCollections = { new ReportCollection { CollectionName = "Weapons" } }, Columns = { column } };
+            foreach (string name in others)
+                rep.ReportCollections.Add(new ReportCollection { CollectionName = name });
+            // With no filter given, the report keeps the one it was created with.
+            if (filter != null)
+                rep.Filter = filter;
+            rep.Relink();
+            return rep;
+        }
+
+        /// <summary>The layout state frmPrintReport starts rep with.</summary>
+        static object NewPageInfo(Report rep)
+        {
+            // PageInfo is a private nested type, created by reflection from the report.
+            return System.Activator.CreateInstance(typeof(frmPrintReport).GetNestedType("PageInfo", System.Reflection.BindingFlags.NonPublic), rep);
+        }
+
         /// <summary>The rows frmPrintReport lays out for a report, table by table.</summary>
-        static List<string> ReportRows(CharData data, string filter)
-        {
-            // A report over the Weapons collection only, sorted by Price from high to low, with
-            // the given filter text.
-            var rep = new Report { myData = data, Filter = filter, ReportCollections = { new ReportCollection { CollectionName = "Weapons" } },
-                Columns = { new ReportColumn { Property = "Price", SortOrder = ReportColumnSortEnum.rcsDescending } } };
-            rep.Relink();
-            // PageInfo is a private nested type, created by reflection from the report. Its
-            // ReportTables hold Items lists in print order.
-            var info = System.Activator.CreateInstance(typeof(frmPrintReport).GetNestedType("PageInfo", System.Reflection.BindingFlags.NonPublic), rep);
+        static List<string> ReportRows(CharData data, string filter, params string[] others)
+        {
+            // Sorted by Price from high to low, with the given filter text.
+            var column = new ReportColumn { Property = "Price", SortOrder = ReportColumnSortEnum.rcsDescending };
+            object info = NewPageInfo(SampleReport(data, column, filter, others));
+            // The ReportTables hold Items lists in print order.
             var tables = (System.Collections.IEnumerable)info.GetType().GetField("ReportTables").GetValue(info);
             // The Items of every table are flattened into one list of keys, so the result reflects
             // both the table order and the sort.
@@ -117,6 +135,21 @@
             Assert.Equal(new[] { "AUTOCANNON", "COILPISTOL", "SHOCKBATON", "KNUCKLES" }, ReportRows(data, "Price GreaterThan ("));
             // Nor does one that names what the items don't have.
             Assert.Equal(4, ReportRows(data, "Mass GreaterThan 1").Count);
+            // A filter that applies but matches nothing lists nothing, not every item.
+            Assert.Empty(ReportRows(data, "Price GreaterThan " + int.MaxValue));
+        }
+
+        [Fact]
+        public void PrintReportCoversASecondCollection()
+        {
+            CharData data = TestEnv.Load();
+            var weapons = new[] { "AUTOCANNON", "COILPISTOL", "SHOCKBATON" };
+            List<string> rows = ReportRows(data, "Price GreaterThan 100", "Gear");
+            // The weapons are filtered and sorted as they are on their own.
+            Assert.Equal(weapons, rows.Where(k => weapons.Contains(k)));
+            Assert.DoesNotContain("KNUCKLES", rows);
+            // The medkit costs 150, so it passes the same filter.
+            Assert.Single(rows, k => k == "MEDKIT");
         }
 
         [Fact]
@@ -344,15 +377,9 @@
             }).ToList();
         }
 
-        [Fact]
-        public void PrintAfterTheReportPreviewPrintsItsRowsAgain()
-        {
-            // Mono lays pages out only for an installed printer; without one there is nothing to print.
-            if (PrinterSettings.InstalledPrinters.Count == 0)
-                return;
-            var rep = new Report { myData = TestEnv.Load(), ReportCollections = { new ReportCollection { CollectionName = "Weapons" } },
-                Columns = { new ReportColumn { Property = "Price" } } };
-            rep.Relink();
+        /// <summary>The pages rep prints, checked to be the same when its form prints them again.</summary>
+        static List<byte[]> PrintedTwice(Report rep)
+        {
             using (var frm = new frmPrintReport())
             {
                 TestEnv.SetField(frm, "rep", rep);
@@ -362,26 +389,47 @@
                 doc.PrintPage += (s, e) => TestEnv.Call(frm, "myDoc_PrintPage", s, e);
                 // Two runs must print the same pages byte for byte, so the first run must not
                 // leave the report at its last row.
-                Assert.Equal(PrintedPages(doc), PrintedPages(doc));
-            }
-        }
-
-        [Fact]
-        public void ReportRowTallerThanAPageDoesNotStopTheReport()
+                List<byte[]> first = PrintedPages(doc);
+                Assert.Equal(first, PrintedPages(doc));
+                return first;
+            }
+        }
+
+        [Fact]
+        public void PrintAfterTheReportPreviewPrintsItsRowsAgain()
+        {
+            // Mono lays pages out only for an installed printer; without one there is nothing to print.
+            if (PrinterSettings.InstalledPrinters.Count == 0)
+                return;
+            CharData data = TestEnv.Load();
+            List<byte[]> all = PrintedTwice(SampleReport(data, new ReportColumn { Property = "Price" }));
+            // Blank pages would match each other too. The filter leaves KNUCKLES out, so the pages
+            // differ only if the rows are really drawn.
+            Assert.NotEqual(all, PrintedTwice(SampleReport(data, new ReportColumn { Property = "Price" }, "Price GreaterThan 100")));
+        }
+
+        // Each weapon in turn, so that the tall row is tried at every place in the list, then all
+        // of them at once.
+        [Theory]
+        [InlineData("KNUCKLES")]
+        [InlineData("AUTOCANNON")]
+        [InlineData("COILPISTOL")]
+        [InlineData("SHOCKBATON")]
+        [InlineData("AUTOCANNON,COILPISTOL,SHOCKBATON,KNUCKLES")]
+        public void ReportRowTallerThanAPageDoesNotStopTheReport(string tall)
         {
             CharData data = TestEnv.Load();
             // A name that wraps past the foot of an empty page.
-            data.Weapons.FindByKey("KNUCKLES").Name = string.Join(" ", Enumerable.Repeat("Spiked", 20000));
+            foreach (string key in tall.Split(','))
+                data.Weapons.FindByKey(key).Name = string.Join(" ", Enumerable.Repeat("Spiked", 20000));
             // The report prints only the Name column, so the oversized name sets the height of its
             // row.
-            var rep = new Report { myData = data, ReportCollections = { new ReportCollection { CollectionName = "Weapons" } },
-                Columns = { new ReportColumn { Property = "Name" } } };
-            rep.Relink();
+            Report rep = SampleReport(data, new ReportColumn { Property = "Name" });
             using (var frm = new frmPrintReport())
             {
                 TestEnv.SetField(frm, "rep", rep);
                 frm.Show();
-                var info = System.Activator.CreateInstance(typeof(frmPrintReport).GetNestedType("PageInfo", System.Reflection.BindingFlags.NonPublic), rep);
+                object info = NewPageInfo(rep);
                 var finished = info.GetType().GetField("Finished");
                 // GenerateReportSheet is called at most ten times. The report must reach Finished
                 // within those calls rather than keep retrying a row that never fits.
